The friends leaderboard only shows as many friends as there are ranking bars. Anyone ranked further down cannot be looked at, and cannot be sent a heart from the board. Let the player step back and forth through the whole list, one screenful at a time, opening on the screenful that holds their own row. Send-all should keep covering just the rows on screen, and a friend who has been sent a heart must not be offered again when the player steps away and returns. Boards not set up with stepping controls should look as they do today.

The board keeps one list, items_, and its comment states the contract: items_[i] fills rankingBars[i] for every filled bar. UpdateItems fills that list straight from MakeUserVisible(items) and nothing else keeps the fetched rows. Whatever that method leaves out is therefore gone as soon as the fetch is handled. A player with more friends than bars has no way to reach the others.

The cause is that "what was fetched" and "what is on screen" are the same thing here. Before any stepping can work, the two have to be separated. I add allItems_ for every fetched row in ranking order and leave items_ meaning exactly what it means now, the rows currently shown. That matters because OnHeartClick and the send-all code both read items_ as the visible rows, and I want them to go on working by bar index without learning about pages.

The alternative that suggests itself is to leave items_ as the full list and apply an offset wherever a bar index is turned into a row. That spreads page arithmetic over the bar setup, the heart click and the send-all targets, and one forgotten offset would send a heart to the wrong friend. Refilling items_ in a single ShowPage method keeps the arithmetic in one place.

The harder question is what the opening page shows. The present approach reorders rows so the player's own row stays in view. Keeping that on the first page and then continuing with plain slices would lose somebody: the friend pushed out to make room for the player would belong to the first slice but not be drawn there, and would not appear in the next one either. So with paging I use plain slices and no reordering, and open on the page that contains the player. Their row is still the first thing they see, and every friend sits on exactly one page.

Take 5 bars and 8 fetched rows, with the player at index 6. Today the whole list goes through MakeUserVisible, which makes room for index 6 among the bars, and the rows it leaves out are unreachable. With paging, FindUserPage gives 6 / 5, which is 1. ShowPage starts at 5 and takes the smaller of 5 and 3, so the bars get indices 5, 6 and 7, and the spare two become invite rows as leftover bars already do. Stepping back shows indices 0 to 4. On the opening page the previous button is interactable and the next one is not, because 1 is not below 2 - 1.

Now take 5 rows and 5 bars. GetPageCount computes (5 + 4) / 5, which is 1, so the controls stay hidden and the board holds the same five rows as before, in fetched order. An empty list, which is what the signed-out path produces by passing null, is the other boundary. There the division gives 0, so I raise the result to at least 1. ShowPage then clamps to page 0 and takes an empty range, which is valid on an empty list.

The controls have to be optional. GameStartPopup and GameResultPopup both drive this component through UpdateLeaderboard with a level id, and their existing layouts have nothing assigned to fields that do not exist yet. HasPageButtons requires both buttons, and when either is missing ShowPage falls back to MakeUserVisible on the full list, which is the same call with the same rows as now. UpdateLeaderboard itself keeps its signature, so neither popup needs touching. I prefer this to a separate boolean, since a flag could be switched on with no buttons behind it.

In that fallback I deliberately do not trim the result of MakeUserVisible any further. If it hands back more rows than there are bars, items_ holds them today as well, and send-all takes its targets from items_. Trimming would quietly change who gets a heart on boards that have not opted in. The result is copied into items_ with AddRange, so it does no harm if the method returns the very list it was given.

Hearts need attention because pages can be revisited. After a successful send-all, the present code hides the heart button on every bar and disables the send-all button, but never records the ids. That is enough while the rows never change. With pages, stepping away and back would rebuild the bars and offer hearts to friends who have just received one. So the sent ids go into heartUnavailableIds_, as the single send already does, and the field's comment has to say so.

This has a small effect on boards without paging too. The ids stay blocked until the next fetch replaces the list, and if that later request for recent ids does not come back, they remain blocked where previously they would have been offered again. I consider that correct, since those hearts really were sent.

The single send has a related weakness. Its success callback hides the button on the bar that was clicked, which is only right while that bar still shows the same friend. WithSpinner probably blocks input during the request, but I would rather not lean on that. Both callbacks now record ids first and then call UpdateHeartButtons, which asks IsHeartSendableItem about each row on screen. If the page has moved, the right bars are updated. Send-all finishes with UpdateSendToAll instead of a hard-coded disable. On an unchanged page every target is now blocked, so it arrives at the same disabled state, and on a different page it reflects the rows actually there.

Send-all itself stays limited to the rows on screen when paging is active. Widening it to every fetched friend is tempting given the name, but it would send to people the player has not looked at, and the request may have a limit on the number of targets that would have to be checked first. Since ShowPage calls UpdateSendToAll after refilling items_, the button becomes available again on a page with fresh targets.

Loading also needs care. HideAllRankingBars takes the bars off screen at the start of an update, and controls left visible at that point would let the player step through the previous level's rows and bring the bars back under the spinner. It therefore hides the page controls as well, and UpdatePageButtons brings them back only once rows have arrived and there is more than one page. Awake hides them too, so they do not flash up before the first load. A reload, for example after an auth change, opens on the player's page again.

Tests should fix the slicing first: 8 rows over 5 bars with the player at index 6 opens on 5, 6, 7, and the two pages together contain every row once. With no known user id, or a player absent from the list, the board opens on page 0. A send-all followed by a step away and back must show no heart for those friends, and a heart on the second page must go to the friend in that bar. Finally, a board with no page buttons should give the same rows and the same send-all targets as it does now.

@@ -2,9 +2,10 @@
  * Shows a friends leaderboard for one level in a fixed set of ranking bars and lets the signed-in
  * user send hearts or invites. UpdateLeaderboard resets the bars, switches between the login
  * notice and the send-all button, and starts a coroutine that loads recently-hearted ids and then
- * the level's scores. The fetched items are reordered so the user's own row stays visible, and
- * then written into the bars. Bars left over become invite rows. Heart sends update the shared
- * heartUnavailableIds_ list and the send-all button state.
+ * the level's scores. With page buttons set, the fetched items are shown one page at a time,
+ * opening on the user's page; without them the items are reordered so the user's own row stays
+ * visible. Bars left over become invite rows. Heart sends update the shared heartUnavailableIds_
+ * list, the heart buttons and the send-all button state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     [SerializeField]
     private EvledorButton loginButton;
 
+    [Header("Paging (optional, set both or neither)")]
+    [SerializeField]
+    private EvledorButton previousPageButton;
+
+    [SerializeField]
+    private EvledorButton nextPageButton;
+
     /// <summary>
     /// Cached in UpdateLeaderboard; used to highlight the user's own row, to keep it visible and to
     /// block hearts to self.
@@ -50,8 +58,16 @@
     /// </summary>
     private readonly List<LeaderboardItem> items_ = new List<LeaderboardItem>();
     /// <summary>
-    /// Ids that already received a heart recently; refilled on each fetch and extended after a
-    /// single heart send.
+    /// Every fetched row in ranking order; items_ is picked from it by ShowPage.
+    /// </summary>
+    private readonly List<LeaderboardItem> allItems_ = new List<LeaderboardItem>();
+    /// <summary>
+    /// Zero-based page on screen; always 0 without page buttons.
+    /// </summary>
+    private int pageIndex_;
+    /// <summary>
+    /// Ids that already received a heart recently; refilled on each fetch and extended after each
+    /// successful heart send.
     /// </summary>
     private readonly List<string> heartUnavailableIds_ = new List<string>();
     /// <summary>
@@ -68,6 +84,12 @@
         // Stays disabled until a fetch finds at least one row that can receive a heart.
         sendAllButton.SetInteractable(false);
         loginButton.SetClickHandler(OnLoginClick);
+
+        if (HasPageButtons()) {
+            previousPageButton.SetClickHandler(OnPreviousPageClick);
+            nextPageButton.SetClickHandler(OnNextPageClick);
+        }
+        SetPageButtonsVisible(false);
     }
 
     private void OnEnable()
@@ -157,8 +179,8 @@
 
         yield return socialGamingMediator_.GetScoresWithLocalScore(levelId)
             .Then(x => {
-                // Scores from the mediator are turned into leaderboard rows and then pass through
-                // MakeUserVisible and into the bars.
+                // Scores from the mediator are turned into leaderboard rows; UpdateItems then picks
+                // the ones that go into the bars.
                 var factory = new LeaderboardItemFactory(gamingBridge_);
                 UpdateItems(factory.MakeLeaderboardItems(x));
             })
@@ -175,16 +197,102 @@
             return;
         }
 
+        allItems_.Clear();
+        if (items != null) {
+            // A null list, the signed-out case, leaves allItems_ empty.
+            allItems_.AddRange(items);
+        }
+
+        ShowPage(FindUserPage());
+    }
+
+    private void ShowPage(int page)
+    {
+        pageIndex_ = Mathf.Clamp(page, 0, GetPageCount() - 1);
+
         items_.Clear();
-        if (items != null) {
-            // A null list, the signed-out case, leaves items_ empty.
-            items_.AddRange(MakeUserVisible(items));
+        if (HasPageButtons()) {
+            var start = pageIndex_ * rankingBars.Length;
+            var count = Mathf.Min(rankingBars.Length, allItems_.Count - start);
+            items_.AddRange(allItems_.GetRange(start, count));
+        } else {
+            // Other rows cannot be reached, so the user's own row is kept in view instead.
+            items_.AddRange(MakeUserVisible(allItems_));
         }
 
         UpdateRankingBars();
 
-        // Runs after items_ is rebuilt, because it checks the new rows.
+        // These run after items_ is rebuilt, because they depend on the new rows.
         UpdateSendToAll();
+        UpdatePageButtons();
+    }
+
+    private bool HasPageButtons()
+    {
+        return previousPageButton != null && nextPageButton != null;
+    }
+
+    private int GetPageCount()
+    {
+        if (!HasPageButtons()) {
+            return 1;
+        }
+
+        // Rounded up; an empty list still has one page, made of invite rows.
+        return Mathf.Max(1, (allItems_.Count + rankingBars.Length - 1) / rankingBars.Length);
+    }
+
+    /// <summary>
+    /// The page holding the user's row, or the first page when the user is unknown or absent.
+    /// </summary>
+    private int FindUserPage()
+    {
+        if (!HasPageButtons() || userGameId_ == null) {
+            return 0;
+        }
+
+        var userIndex = allItems_.FindIndex(x => x.gameId == userGameId_);
+        return userIndex >= 0 ? userIndex / rankingBars.Length : 0;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (!HasPageButtons()) {
+            return;
+        }
+
+        var pageCount = GetPageCount();
+        SetPageButtonsVisible(pageCount > 1);
+        previousPageButton.SetInteractable(pageIndex_ > 0);
+        nextPageButton.SetInteractable(pageIndex_ < pageCount - 1);
+    }
+
+    private void SetPageButtonsVisible(bool visible)
+    {
+        if (!HasPageButtons()) {
+            return;
+        }
+
+        previousPageButton.gameObject.SetActive(visible);
+        nextPageButton.gameObject.SetActive(visible);
+    }
+
+    private void OnPreviousPageClick()
+    {
+        ShowPage(pageIndex_ - 1);
+    }
+
+    private void OnNextPageClick()
+    {
+        ShowPage(pageIndex_ + 1);
+    }
+
+    private void UpdateHeartButtons()
+    {
+        var itemCount = Mathf.Min(rankingBars.Length, items_.Count);
+        for (int i = 0; i < itemCount; ++i) {
+            rankingBars[i].SetHeartButtonVisible(IsHeartSendableItem(items_[i]));
+        }
     }
 
     public void HideAllRankingBars()
@@ -192,6 +300,8 @@
         for (int i = 0; i < rankingBars.Length; ++i) {
             rankingBars[i].gameObject.SetActive(false);
         }
+        // Rows of the previous load must not be paged through while new ones are fetched.
+        SetPageButtonsVisible(false);
         // Send-all is also disabled here and is enabled again only by UpdateSendToAll.
         sendAllButton.SetInteractable(false);
     }
@@ -325,9 +435,10 @@
 
                 // On success the row is blocked locally without a refetch, and send-all is
                 // rechecked in case this was the last target.
-                rankingBar.SetHeartButtonVisible(false);
                 // Keeps this id blocked until the next fetch replaces the list.
                 heartUnavailableIds_.Add(item.gameId);
+                // The clicked bar may show another row by now, so all shown rows are rechecked.
+                UpdateHeartButtons();
                 UpdateSendToAll();
             })
             .WithSpinner()
@@ -365,12 +476,11 @@
                 }
                 UIHelper.OpenPositiveMessage("inbox_popup.send_heart_complete");
 
-                // On success every heart button is hidden; the ids are not added to
-                // heartUnavailableIds_, and the next fetch reloads that list.
-                for (int i = 0; i < rankingBars.Length; ++i) {
-                    rankingBars[i].SetHeartButtonVisible(false);
-                }
-                sendAllButton.SetInteractable(false, true);
+                // The ids are blocked until the next fetch reloads the list, so their hearts stay
+                // hidden when the user pages away and back.
+                heartUnavailableIds_.AddRange(heartIds_);
+                UpdateHeartButtons();
+                UpdateSendToAll();
             })
             .WithSpinner()
             .HandleErrorMessages()
